The property grid tells the user about a missing name, a repeated name or a value its type can't read only when the whole list is checked, and then only about the first one. A list with three mistakes takes three rounds to put right. Each offending name or value should show its problem in its own cell, with the same wording as the check, from the moment the list is shown and as it changes. Read-only lists stay unmarked. The check's verdicts, warnings and order must not change, and a mark must not count as a user change.

The rules for a good row exist only inside the loop that ValidateProperties runs. It takes each row, trims the name, reads the value and returns through Invalid at the first thing it dislikes. The comment there says as much: only the first problem found is reported. Nothing else in the grid knows the rules, so loading a list, changing a cell and removing a row all pass without a word about a bad entry.

Take a list with a row "Size" whose value type is Int32 and whose value is "abc", followed by a row " size" holding "5". Under the present lines the check returns at the first row, saying that the value of "Size" is not valid for its type. The user corrects it to "10", asks again, and only then hears that "size" is listed more than once. Both faults are there from the start, but the second stays hidden behind the first.

What I want is for both cells to show their fault while the list is being edited. The grid already has a place for this: a DataGridViewCell has an ErrorText, which the grid shows as an icon with the text as its tooltip. That needs no new column, panel or colour scheme, and it puts the message where the correction has to be made.

The rules must not be written twice. If the marks had their own copy of the name and value tests, the two would drift, and a user would see a clean grid that still fails the check. So I move the tests out of the loop into GetNameError and GetValueError, each returning the message or null. ValidateProperties asks them row by row, name first and value second, and hands the first message to Invalid exactly as it does now.

The alternative the code suggests is to mark cells from inside ValidateProperties, letting it run to the end instead of returning early. I reject that for two reasons. Marks would still appear only when a host asks for the check, which is the delay I am trying to remove. It would also mix a method that warns and moves the current cell with one that should do neither. A separate MarkErrors that only writes ErrorText can run after any change without disturbing the user.

MarkErrors walks the whole grid rather than the row that changed. A value depends only on its own row, but a repeated name depends on the others: renaming or removing the first "Size" makes the second one legitimate, and its mark has to go. Tracking which rows a rename affects would be more code than the walk, and these lists are probably short. Each walk fills a fresh set of names, so the mark for a repeat falls on the later row, the one the check objects to.

Running the example through the new lines: after loading, the value cell of "Size" carries its message and the name cell of " size" carries the one about being listed more than once, both at once. Changing "abc" to "10" clears the first mark and leaves the second. Renaming the second row to "Length" clears that too. The check on the original list still returns false at the value of "Size", with the same words.

Four moments can alter the outcome. Loading can bring in bad data, so InitializeProperties marks once after its loop rather than once per row. A changed cell marks in grid_CellValueChanged, after any stock type and value have been filled in, so the verdict is on the finished row and not on a half-filled one. Removing a row can settle a repeat. And the options matter because DisableTypeChecks switches the value test off, so ApplyOptions marks again at its end.

The removal handler needs a little care. It also fires when InitializeProperties clears the rows, and today it relies on RaiseChange to ignore that. I put the _Loading test at the top of the handler, so the clearing does neither the walk nor the notification. For a removal by the user the outcome is as before: RaiseChange runs, now just after the marks are refreshed.

Two kinds of row get no mark. The empty row kept for adding is skipped by the check, and flagging a row the user has not started would be noise. I clear its two texts instead of passing over it, because a row that has been started and then cancelled can probably become the empty row again and would otherwise keep an old message. A read-only grid also goes unmarked, since its reader can correct nothing there. The product form sets ReadOnly to true, and because that setter reapplies the options, marks set during loading should vanish at that point.

The unnamed rows keep their present treatment. A row with neither name nor value is ignored, and a value without a name gives "Each property needs a name." GetValueError returns null for an unnamed row, since the check never reaches the value in that case and the message would have an empty name in it. A user who fills in the value before the name will therefore see a mark on the name cell for a while, which is true and goes away once the name is entered.

The change flag must not be touched by any of this. Writing ErrorText raises the grid's error text event, not CellValueChanged, so MarkErrors cannot reach RaiseChange and needs no _Loading guard of its own. That matters because hosts subscribe to OnChange and read Changed, and a list that is merely loaded with a bad value must not look edited. The properties dialog also stops on a false ValidateProperties, and that contract stays.

The cost is modest. Every bad value throws and catches a conversion exception on each walk, where the check today stops at the first. For a hand-edited list I accept that. One small limit remains: if rows are reordered without a value changing, the mark for a repeated name stays where it was until the next change. The check itself always reads the current order, so the verdict is still right.

A test should load the two-row example and expect a non-empty ErrorText on both cells with Changed still false. It should then correct the value and rename the second row, expecting each mark to disappear in turn, and separately remove the first of two repeated rows and expect the survivor to be clean. Further cases should set ReadOnly to true and back, expecting the marks to go and return, and turn on DisableTypeChecks, expecting only the name mark to remain. The unnamed row with a value deserves a case too.

@@ -2,7 +2,8 @@
  * Edits a list of named, typed properties in a three-column grid built in code. Initialize sets
  * the offered types, the stock properties and the options, and InitializeProperties loads the
  * rows. While the user edits, the grid events apply stock names, fill in default rows and keep the
- * change flag. ValidateProperties checks the rows, and the Properties getter reads them back. A
+ * change flag, and MarkErrors shows in the cells what ValidateProperties would object to.
+ * ValidateProperties checks the rows, and the Properties getter reads them back. A
  * _Loading flag, shared by the loaders and the event handlers, keeps the control's own writes from
  * counting as user changes, and ApplyOptions joins the option flags with the Disable switches.
  */
@@ -154,6 +155,8 @@
                 grid.Rows[index].Tag = item;
             }
             _Loading = false;
+            // Marked once all rows are in, so problems in the loaded data show from the start.
+            MarkErrors();
         }
 
         /// <summary>
@@ -168,39 +171,76 @@
             foreach (DataGridViewRow row in grid.Rows)
             {
                 if (row.IsNewRow) continue;
-                var name = Convert.ToString(row.Cells[colName.Index].Value)?.Trim();
+                // Only the first problem found is reported, the name before the value; MarkErrors
+                // shows them all.
+                var nameError = GetNameError(row, names);
+                if (nameError != null) return Invalid(row.Cells[colName.Index], nameError);
+                var valueError = GetValueError(row);
+                if (valueError != null) return Invalid(row.Cells[colValue.Index], valueError);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the error text of every name and value cell to what ValidateProperties would say of
+        /// it, and clears it where there is nothing to say.
+        /// </summary>
+        private void MarkErrors()
+        {
+            var readOnly = _Options.HasFlag(PropertyViewOption.ReadOnly);
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // All rows are walked, as a change in one can settle a repeated name in another.
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // A read-only list can't be corrected, and the empty row kept for adding isn't
+                // checked, so neither carries marks.
+                var unmarked = readOnly || row.IsNewRow;
+                row.Cells[colName.Index].ErrorText = unmarked ? null : GetNameError(row, names);
+                row.Cells[colValue.Index].ErrorText = unmarked ? null : GetValueError(row);
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the row's name, or null; a good name is added to the names seen so far.
+        /// </summary>
+        private string GetNameError(DataGridViewRow row, HashSet<string> names)
+        {
+            var name = Convert.ToString(row.Cells[colName.Index].Value)?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                // A row with neither a name nor a value is ignored; a value without a name fails.
                 var value = Convert.ToString(row.Cells[colValue.Index].Value);
-                if (string.IsNullOrEmpty(name))
-                {
-                    // A row with neither a name nor a value is ignored; a value without a name
-                    // fails.
-                    if (string.IsNullOrEmpty(value)) continue;
-                    return Invalid(row.Cells[colName.Index], "Each property needs a name.");
-                }
-                // Names are compared trimmed and ignoring case, so "Size" and " size" count as the
-                // same; only the first problem found is reported.
-                if (!names.Add(name))
-                    return Invalid(row.Cells[colName.Index], "The property \"" + name + "\" is listed more than once.");
-                // Empty values are accepted as they are, and so is every value when type checks
-                // are off.
-                if (_Options.HasFlag(PropertyViewOption.DisableTypeChecks) || string.IsNullOrEmpty(value)) continue;
-                var type = GetRowType(row);
-                var valueType = type.GetValueType(typeof(string));
-                // Only scalar types whose value type is neither string nor object are parsed;
-                // other values pass unchecked.
-                if (!type.IsScalar() || valueType == typeof(string) || valueType == typeof(object)) continue;
-                try
-                {
-                    // Parses with the current culture and discards the result: for an Int32 value
-                    // type, "abc" or "99999999999" throws and fails the row.
-                    Convert.ChangeType(value, valueType, CultureInfo.CurrentCulture);
-                }
-                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
-                {
-                    return Invalid(row.Cells[colValue.Index], "The value of \"" + name + "\" is not a valid " + type + ".");
-                }
-            }
-            return true;
+                return string.IsNullOrEmpty(value) ? null : "Each property needs a name.";
+            }
+            // Names are compared trimmed and ignoring case, so "Size" and " size" count as the
+            // same.
+            return names.Add(name) ? null : "The property \"" + name + "\" is listed more than once.";
+        }
+
+        /// <summary>What is wrong with the row's value, or null when its type can read it.</summary>
+        private string GetValueError(DataGridViewRow row)
+        {
+            var name = Convert.ToString(row.Cells[colName.Index].Value)?.Trim();
+            var value = Convert.ToString(row.Cells[colValue.Index].Value);
+            // Empty values are accepted as they are, and so is every value when type checks are
+            // off; a row without a name is left to GetNameError.
+            if (_Options.HasFlag(PropertyViewOption.DisableTypeChecks) || string.IsNullOrEmpty(name) || string.IsNullOrEmpty(value)) return null;
+            var type = GetRowType(row);
+            var valueType = type.GetValueType(typeof(string));
+            // Only scalar types whose value type is neither string nor object are parsed; other
+            // values pass unchecked.
+            if (!type.IsScalar() || valueType == typeof(string) || valueType == typeof(object)) return null;
+            try
+            {
+                // Parses with the current culture and discards the result: for an Int32 value
+                // type, "abc" or "99999999999" throws and fails the row.
+                Convert.ChangeType(value, valueType, CultureInfo.CurrentCulture);
+                return null;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return "The value of \"" + name + "\" is not a valid " + type + ".";
+            }
         }
 
         /// <summary>
@@ -234,6 +274,8 @@
             colName.ReadOnly = readOnly || _DisableNameEdit;
             colType.ReadOnly = readOnly || _DisableTypeEdit;
             colType.Visible = !_Options.HasFlag(PropertyViewOption.HideTypeColumn);
+            // ReadOnly and DisableTypeChecks decide which cells are marked.
+            MarkErrors();
         }
 
         private void RaiseChange()
@@ -274,6 +316,8 @@
                     _Loading = false;
                 }
             }
+            // After the stock fill, so the finished row is judged.
+            MarkErrors();
             RaiseChange();
         }
 
@@ -322,8 +366,11 @@
 
         private void grid_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
-            // Also fires when InitializeProperties clears the rows, where _Loading keeps it from
-            // counting.
+            // Also fires when InitializeProperties clears the rows, which neither counts as a
+            // change nor needs marking.
+            if (_Loading) return;
+            // The removed row may have been the other half of a repeated name.
+            MarkErrors();
             RaiseChange();
         }
 
